The grab-and-shoot ground volley is hard to diagnose from the console. The only message is a bare `ani_length` line for every hit effect, which names neither the object nor the slot and appears even when nobody wants it. A slot count below one, which is the default, gets no explanation, and neither does a hit effect too short to be seen. Nothing tells which source supplied the target. Make routine volley messages identifiable and silent unless switched on per component, always report those two setup mistakes clearly, and leave the volley's behaviour as it is.

The one diagnostic in the arrival code is `Debug.Log( "ani_length : " + hit_effect_total_time )`. It runs for each slot that spawns a hit effect, with no object name, no slot number and no context object. A volley of three whose hit effect lasts 1.5 seconds writes `ani_length : 1.5` three times, and with several shooters on screen nobody can tell whose line is whose. It is noise when everything works and too thin when something does not.

The worse gap is `shoot_count`. It starts at 0, while its own comment says slot 0 is always the held projectile and at least one slot is needed. On release the arrays are sized straight from it. With 0 they come out empty, so filling slot 0 afterwards probably ends in an index exception that never mentions the setting. With -1 the first `new Vector3 [shoot_count]` already throws. I want an error ahead of both, so the check goes immediately inside the release condition, before any array is created. For an object called Archer with a count of 0, the console then shows `Archer : shoot_count is 0, but slot 0 must hold the held projectile` before whatever exception follows.

I considered clamping the count to 1 or returning early. Either would change what a misconfigured effect does: a clamp hides the mistake, and an early return could leave the effect waiting in its current step. This is a diagnostics change, so I only report the value and let the existing failure happen. If the release code is run again every frame after the exception, the error probably repeats along with it, which is acceptable for a setup that cannot work.

The target has three possible origins: the value already in `shoot_target_pos`, the projectile position plus `test_offset_pos` when that value is zero, or `static_shoot_target`, which overrides both. When a volley lands in the wrong place, the origin is the first thing I want to know. A local string follows the same branches, so the last assignment to the position is also the last assignment to the label. If the target is zero and a static target is set, both branches run and the label correctly ends as `static_shoot_target`. The message shows the base position before it is spread over the slots, and gives `step_size` and the count next to it.

A hit effect is hidden after `hit_effect_total_time - 0.1f` seconds. For a length of 0.08 that delay is about -0.02, so the effect vanishes almost as soon as it appears, and today the only trace is `ani_length : 0.08`. I add a warning when the length is 0.1 or less, the point where the delay stops being positive. Every slot clones the same `hit_effect_root`, so only slot 0 warns, in the same way that only slot 0 plays the hit sound.

The routine messages sit behind a public bool, `log_volley`, which defaults to false. A public field suits the other settings here, and it lets me turn on one shooter without flooding the console from the rest. The consequence is that the unconditional `ani_length` line disappears by default. When switched on, it carries the object name, the slot and the position. The error and the warning ignore the switch, because whoever needs them does not yet know to turn it on.

When every slot has arrived, one more message gives the time since `release_time` and the current `step_end_time`. I measure from `release_time` instead of storing another timestamp; the actual release can be a fraction of a frame later, so the wording names the field. Positions use the `F3` format so that small offsets stay readable. All messages pass `this` as context, so clicking one selects the object.

A test should pin down that a count of 0 logs the error with the switch off, that a length of 0.1 warns once per volley while 0.2 does not, and that a valid volley writes nothing by default. With the switch on, a volley using a static target should name that source even when the initial target is zero.

@@ -23,6 +23,11 @@
 			/// </summary>
 			public int shoot_count = 0;
 			/// <summary>
+			/// Writes the release, each hit effect and the end of the flight to the console. Setup
+			/// mistakes are reported whether or not this is set.
+			/// </summary>
+			public bool log_volley = false;
+			/// <summary>
 			/// Spacing between neighbouring ground targets, along z or x depending on whether an
 			/// event callback exists.
 			/// </summary>
@@ -44,6 +49,12 @@
 			/// </summary>
 			public override	void	Process_Grab () {
 				if( Time.time >= this.release_time ) {
+					// Only reports the bad setting; the code below still fails on it.
+					if( shoot_count < 1 ) {
+						Debug.LogError( gameObject.name + " : shoot_count is " + shoot_count
+							+ ", but slot 0 must hold the held projectile" , this );
+					}
+
 					shoot_target_pos_array = new Vector3 [shoot_count];
 					projectile_instance_array = new Transform [shoot_count];
 					projectile_fly_end = new bool [shoot_count];
@@ -64,15 +75,26 @@
 					}
 
 					//	Calc Target Position
+					string target_source = "shoot_target_pos";
 					if( this.shoot_target_pos == Vector3.zero ) {
 						// A zero target counts as unset, so the projectile position plus
 						// test_offset_pos is used instead. A static_shoot_target, when set,
 						// overrides both.
 						this.shoot_target_pos = projectile_instance.position + this.test_offset_pos;
+						target_source = "test_offset_pos";
 					}
 
 					if( static_shoot_target != null ) {
 						this.shoot_target_pos = static_shoot_target.position;
+						target_source = "static_shoot_target";
+					}
+
+					// Shows the base target, before it is spread over the slots.
+					if( log_volley ) {
+						Debug.Log( gameObject.name + " : release, shoot_count " + shoot_count
+							+ ", step_size " + this.step_size
+							+ ", target " + this.shoot_target_pos.ToString( "F3" )
+							+ " from " + target_source , this );
 					}
 
 					// Each target sits at y = 0.001 and is shifted by i*step_size -
@@ -185,7 +207,19 @@
 							float hit_effect_total_time = Effect_BasicParam.CalcAnimationLength ( hit_effect.transform );
 							hit_effect_end_time_array [i] = Time.time + hit_effect_total_time;
 							this.step_end_time = Time.time + hit_effect_total_time;
-							Debug.Log( "ani_length : " + hit_effect_total_time );
+							if( log_volley ) {
+								Debug.Log( gameObject.name + " : slot " + i
+									+ " hit at " + p.position.ToString( "F3" )
+									+ ", ani_length : " + hit_effect_total_time , this );
+							}
+
+							// Every slot clones the same hit_effect_root, so slot 0 warns for the
+							// whole volley.
+							if( i == 0 && hit_effect_total_time <= 0.1f ) {
+								Debug.LogWarning( gameObject.name + " : hit effect " + this.hit_effect_root.gameObject.name
+									+ " has ani_length " + hit_effect_total_time
+									+ " and is hidden almost as soon as it appears" , this );
+							}
 
 							// Hides the hit effect 0.1 s before its computed length runs out.
 							StartCoroutine( DelayHide( hit_effect.transform , hit_effect_total_time - 0.1f ) );
@@ -221,6 +255,11 @@
 				}
 
 				if( all_projectile_fly_end ) {
+					if( log_volley ) {
+						Debug.Log( gameObject.name + " : all slots arrived "
+							+ ( Time.time - this.release_time ) + " s after release_time"
+							+ ", step_end_time " + this.step_end_time , this );
+					}
 					this.step = Step.WaitHitEffect;
 
 					return;
